The horse can only be steered through the on-screen joystick. That means touch input is the only way to drive it. When the game runs in the editor or on a desktop build, nothing moves, so every movement or animation check needs a touch device. Pressing the arrow keys or WASD should steer the horse the same way dragging the stick does, with the same turning, speed bands and walk/run clips. Holding Shift should give a full push. Touch must keep priority, and the keyboard must be switchable off from the inspector.

Right now `Update` only listens to `Input.touchCount`, `Input.GetTouch` and `Input.touches`. If no touch lands on the stick's `guiTexture`, `isJoyStickTouched` stays false and nothing else happens. `moveJoyStick` and `moveHorseWithRotation` are never called, and the horse stands still. On a machine without a touchscreen that is permanent, so the whole movement pipeline cannot be tried without deploying to a device. The file's only job is turning a stick deflection into rotation, movement and an animation choice. Feeding that pipeline from a second source is the natural extension.

The core of `moveJoyStick` does not care where the deflection comes from. It turns a touch position into screen percentages and subtracts `joystickOrigionalpos`. From there it works only with that offset: it clamps it to `maxJoyDelta`, derives `joyDelta` and `distanceSpeed`, picks `speed` and the walk clip from the 0.04 and 0.07 bands, and returns the new stick position. So I split the function at the point where the offset exists. `moveJoyStick` keeps reading the watched touch and hands the raw offset to a new `applyJoyStickOffset (Vector3 offset)`, which holds the clamp and everything after it. For touch the arithmetic is identical: the same vector that used to be built inline is now built in `moveJoyStick` and clamped one call later. The touch path behaves exactly as before.

I considered driving the horse from the keyboard by calling `controller.Move` and `player.Rotate` directly, with separate speed constants. I rejected that. It would duplicate the speed bands, bypass the backward test and the clip selection, and let keyboard and touch drift apart the moment someone retunes one of them. Going through the same offset function means anything tuned for the stick, including `maxJoyDelta` and `playerSpeed`, applies to keys as well. `playerSpeed` is what a boost pickup elsewhere raises to 4.5.

Reading the keys goes into a small `readKeyboardOffset`. I use `Input.GetKey` with explicit `KeyCode`s rather than `Input.GetAxis ("Horizontal")`. The key codes do not depend on axes being configured in the project's input manager, and they give crisp on/off values instead of a smoothed ramp. The smoothed ramp would briefly sit in the `distanceSpeed < 0.04f` band and flicker clips. Right or D adds +1 to the horizontal component and left or A subtracts 1. Up or W and down or S do the same vertically. If both components are zero, the method returns `Vector3.zero`, which covers no keys as well as opposing keys cancelling each other.

A non-zero direction is normalized, so a diagonal such as W+D pushes no harder than W alone. It is then scaled to a deflection. With either Shift key held, the deflection is `maxJoyDelta`, a full push. Otherwise it is `maxJoyDelta * keyboardWalkFraction`, a new public field defaulting to 0.5. The fraction exists because a touch can land anywhere between the centre and the rim, and the keyboard needs at least two steps to reach both the walk and run bands. If someone sets the fraction above 1, nothing breaks, because the clamp inside `applyJoyStickOffset` still caps the magnitude at `maxJoyDelta`.

Direction mapping follows from the existing formulas. Up produces a positive y offset, so `joyDelta.x` becomes negative. The comment in `moveHorseWithRotation` already says negative x moves forward. Right produces a positive x offset and therefore a positive `joyDelta.z`, which rotates the player about `player.up` the same way a touch dragged right does. Down gives a negative y offset and moves the stick graphic down. The existing check on `joyTrans.position.y < 0.11` then applies to the keyboard exactly as it does to a touch.

In `Update`, the keyboard branch sits after the touch handling, inside the `game_Pause` guard, and only runs when `!isJoyStickTouched && allowKeyboardControl`. Touch always wins. While a finger holds the stick, keys are ignored. When a key offset is non-zero, I set a private `isKeyboardDriving` flag and assign `joyTrans.position` from `applyJoyStickOffset`. Then I call `moveHorseWithRotation`, which mirrors the touch branch, so the on-screen stick visibly follows the keys.

When the offset is zero and `isKeyboardDriving` is still set, the keys have just been released. I clear the flag, put the stick back at `joystickOrigionalpos` and call `runIdleAnim` once. I need the flag because `runIdleAnim` advances `animIndex` on every call. Calling it each frame with no keys held would cycle the idle clips every frame and restart the animation constantly, which is not what the touch path does either.

The handover between sources needs one more line. If a finger grabs the stick while keys are held, the keyboard branch stops running but `isKeyboardDriving` would stay true. After the finger lifts, the touch release code already resets the stick and plays idle. The keyboard branch would then see no keys and a stale flag, and reset and play idle a second time, bumping `animIndex` twice. So in the `HitTest` branch, next to where `fingerId` is stored, I clear `isKeyboardDriving`. A touch takes over cleanly, and on release only the touch path returns to idle.

I do not touch `StaticVariables.isTouchPressed` from the keyboard path. Its name says it reports a touch, and other code probably uses it to decide whether a finger is on the screen. Claiming a touch for a key press could change behaviour there. For the same reason `isJoyStickTouched` stays false while keys drive the horse. Code that checks it still sees what it sees today: true after a touch on the stick, false after release.

`allowKeyboardControl` is public and defaults to true, so the feature works in the editor without any setup. On phones and tablets without a keyboard, `Input.GetKey` reports false for these codes. The branch then does nothing and the horse behaves as before. A device with a hardware keyboard would gain the controls, and the inspector toggle is there for anyone who does not want that.

Here is a worked example with `maxJoyDelta` at 0.1, the value the example scene sets, and `playerSpeed` at 0.5. I assume the stick rests high enough that the backward test does not fire. Today, holding W does nothing. With the new lines, W alone gives an offset of (0, 0.05, 0), so `distanceSpeed` is 0.05. That falls in the 0.04 to 0.07 band, giving `speed` 2 and the "walk" clip at index 0. `joyDelta` is (-0.05, 0, 0), so the move is 0.05 × 0.5 × 2 × 10 = 0.5 units per second forward with no turn. Holding Shift and W gives an offset of 0.1, which is above 0.07, so `speed` is 3 with the "run" clip. The move is 0.1 × 0.5 × 3 × 10 = 1.5 units per second. Adding D to that makes the offset (0.0707, 0.0707, 0). `distanceSpeed` stays 0.1, and the horse also turns by 0.0707 × 3 × 15 ≈ 3.2 degrees per frame.

With the default `maxJoyDelta` of 0.05, W alone gives 0.025. That is below 0.04, so it takes the first branch: `speed` 3 and clip index 2. Shift+W gives exactly 0.05, which lands in the middle band. The run band above 0.07 cannot be reached at that setting by touch either, because the clamp caps everything at 0.05. The keyboard inherits that limit rather than working around it, which keeps both sources consistent.

A test should pin down that the touch path is unchanged: `isJoyStickTouched` becomes true on a hit and false after release, as existing tests already assert. With no touches and no keys, the stick should stay at its original position and no idle clip should be replayed each frame. A simulated key press may not be possible in the current tests. In that case `readKeyboardOffset`'s arithmetic, meaning normalization, the Shift scaling and cancellation of opposite keys, is the part worth checking directly. The check that `applyJoyStickOffset` clamps to `maxJoyDelta` is also worth making, using the 0.1 value the tests already set.

@@ -24,6 +24,12 @@
 
 		private AudioScript mAudioScript;
 		public bool isWallAppear;
+
+		// Arrow keys / WASD steer the horse like the on-screen stick while no finger holds it.
+		public bool allowKeyboardControl = true;
+		// Share of maxJoyDelta a key press pushes the stick; holding Shift pushes it fully.
+		public float keyboardWalkFraction = 0.5f;
+		private bool isKeyboardDriving;
 	
 		// Use this for initialization
 		void Start ()
@@ -55,6 +61,8 @@
 														StaticVariables.isTouchPressed = true;
 														touchToWatch = i;
 														fingerId = Input.GetTouch (i).fingerId;
+														// touch takes over from the keyboard; its own release plays the idle clip.
+														isKeyboardDriving = false;
 														break;
 												}
 										}
@@ -82,6 +90,20 @@
 										runIdleAnim ();
 								}
 						} 	
+
+						// Keyboard fallback: only while no finger holds the stick, so touch always wins.
+						if (!isJoyStickTouched && allowKeyboardControl) {
+								Vector3 keyOffset = readKeyboardOffset ();
+								if (keyOffset != Vector3.zero) {
+										isKeyboardDriving = true;
+										joyTrans.position = applyJoyStickOffset (keyOffset);
+										moveHorseWithRotation ();
+								} else if (isKeyboardDriving) { //keys just released: reset once, not every frame.
+										isKeyboardDriving = false;
+										joyTrans.position = joystickOrigionalpos;
+										runIdleAnim ();
+								}
+						}
 				}
 		}
 	
@@ -90,9 +112,15 @@
 				//this is the value between 0 and 1 where our finger is in the screenspace texture is placed.
 				float horizontalPercent = Input.GetTouch (touchToWatch).position.x / Screen.width;
 				float verticalPercent = Input.GetTouch (touchToWatch).position.y / Screen.height;
-	
+				return applyJoyStickOffset (new Vector3 (horizontalPercent - joystickOrigionalpos.x, verticalPercent - joystickOrigionalpos.y, 0.0F));
+		}
+
+		// Shared by touch and keyboard: offset is the stick's displacement from its rest
+		// position in screen-space percent, before clamping.
+		Vector3 applyJoyStickOffset (Vector3 offset)
+		{
 				//clamping so that there is upper bound for this 
-				Vector3 newPos = Vector3.ClampMagnitude (new Vector3 (horizontalPercent - joystickOrigionalpos.x, verticalPercent - joystickOrigionalpos.y, 0.0F), maxJoyDelta) + joystickOrigionalpos;
+				Vector3 newPos = Vector3.ClampMagnitude (offset, maxJoyDelta) + joystickOrigionalpos;
 		
 				//so that joystick remains in control
 				joyDelta = new Vector3 (-1 * (newPos.y - joystickOrigionalpos.y), 0, (newPos.x - joystickOrigionalpos.x));
@@ -124,6 +152,34 @@
 		}
 	
 
+		// Turns arrow keys / WASD into a stick offset. Diagonals are normalized so they push no
+		// harder than a single key; opposite keys cancel out to no input.
+		Vector3 readKeyboardOffset ()
+		{
+				float right = 0f;
+				float up = 0f;
+				if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+						right += 1f;
+				}
+				if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+						right -= 1f;
+				}
+				if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
+						up += 1f;
+				}
+				if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+						up -= 1f;
+				}
+				if (right == 0f && up == 0f) {
+						return Vector3.zero;
+				}
+				float deflection = maxJoyDelta * keyboardWalkFraction;
+				if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+						deflection = maxJoyDelta;
+				}
+				return new Vector3 (right, up, 0f).normalized * deflection;
+		}
+
 		//Idle Animations
 		public void runIdleAnim ()
 		{
